The filter that decides which log lines the window shows is hard to read and hard to change safely. The level check is a three-deep nested conditional wrapped in a negation. The type check packs the "all types", the type match and the optional robot/client id into one double-negated condition. Anyone adding a level box or a criterion has to untangle these first. Each criterion (level, mode, type and id, keywords) should read on its own, with the same lines kept or dropped for every combination of settings, since the window relies on this result.

FilterLogByRealTime does four things in one body. It maps the line's colorid to one of the four level boxes and rejects the line if that box is off. It rejects the line if a specific mode is set and the line's logmode differs. It rejects the line if a specific type is set and either the log_type differs or, with a non-zero log_id, the sub_type differs. Last, it either keeps the line outright for an empty or "()" pattern, or matches the content against keyWordsPattern, with reverse_search flipping the result.

The weak spot is how the first and third checks are written. The level check is `!(color == Red ? errorrr : color == Yellow ? warning : color == Green ? success : normall)`. The reader has to resolve a chain of ternaries and then negate it to see which lines survive. The type check is `type != Log_All && (log_type != type || (log_id != 0 && sub_type != log_id))`. It is three conditions joined by De Morgan in reverse, and the log_id rule is easy to misread as applying to all types. Both of these are "reasons to reject" written as one expression. Each criterion is really a "does this line pass" question.

I want the method to read as the conjunction it is: level shown, mode matches, type matches, keywords match. Each part gets a small private method that states its rule in the positive. The level mapping becomes a switch over ConsoleColor, with Red, Yellow and Green going to their boxes and default going to the normal box. That mirrors the existing comment about how the server's Shell colours lines, so the comment moves onto that method unchanged. Mode becomes `mode == Log_AllMode || item.logmode == (int)mode`. Type becomes an early true for Log_All, a false for a different log_type, and then `log_id == 0 || item.sub_type == log_id`. The keyword part keeps its two existing lines verbatim.

I considered a lookup table from ConsoleColor to a box instead of a switch. The boxes are four separate public bool fields that the window assigns one by one, so a table would need delegates or a rebuild on every call. A switch keeps the fields exactly as they are. The m_checkbox_state_* names, FilterLogByRealTime's signature and every public field stay untouched. The new methods are private, so nothing outside the class changes. I also considered keeping one method and only adding line breaks. That leaves the negated ternary in place, which is the actual problem.

Equivalence matters more than style here, so I check each rewrite as the negation of the old reject condition. For mode, the old code rejects when `mode != All && logmode != mode`. Its negation is `mode == All || logmode == mode`, which is the new test. For type, the old code rejects when `type != All && (log_type != type || (log_id != 0 && sub_type != log_id))`. The negation is `type == All || (log_type == type && (log_id == 0 || sub_type == log_id))`, which is what the early-return sequence computes. The level switch returns the same field the ternary picked for each colour, and the old `!` plus `return false` becomes a `false` from the conjunction.

Order and short-circuiting also stay the same. The criteria are still checked level, mode, type, keywords, and `&&` stops at the first failure. So the regex still runs only for lines that passed the cheaper checks. Any exception a bad keyWordsPattern throws from Regex.IsMatch still surfaces at the same point and only for those lines. The empty-pattern shortcut still returns true before reverse_search is looked at. A reversed search with an empty search box therefore still shows everything, and I note that in a comment on the keyword check.

Two examples. Take a line with colorid 12 (ConsoleColor.Red) while m_checkbox_state_errorrr is false. Today the ternary picks errorrr, the negation makes the condition true, and the method returns false. Under the new lines the switch hits the Red case, returns false, and the conjunction returns false without touching mode, type or keywords. Now take a line whose log_type equals the rule's robot type, with sub_type 7, while the rule has log_id 102. Today `log_id != 0 && sub_type != log_id` is true, so the line is rejected. Under the new lines MatchesType passes the type comparison, then `log_id == 0 || sub_type == log_id` is false, so again false.

One edge case is a colorid that is not a named ConsoleColor, such as 99. The cast still succeeds in both versions. The old ternary falls through to normall and the switch's default does the same, so such lines follow the normal box as before. Another is type Log_All with a non-zero log_id. The old condition never reached the log_id part because `type != Log_All` was false. The new method returns true before looking at log_id. The window probably sets log_id only together with a concrete type, but both versions ignore it for Log_All either way.

Nothing else in the class needs to move. LogDataItem, the enums and LogTypeDescription are unaffected. The window keeps assigning mode, log_id, keyWordsPattern and the four level booleans on the rule and calling FilterLogByRealTime per item, and it gets the same answers. The existing comment on the level fields still holds, since UpdateUI still hands them on and the filter still reads them.

A test should pin the truth table rather than the shape. It should cover each of the four colours with its box on and off, and an unnamed colorid landing on the normal box. It should cover mode All against a specific mode, and type All against a specific type with log_id zero, matching and non-matching. It should check the empty pattern and "()" keeping lines even with reverse_search set, and a real pattern with and without reverse_search. Running the same cases through the present body first gives the expected values the new body must reproduce.

@@ -79,14 +79,46 @@
 
         public bool FilterLogByRealTime(LogDataItem item)
         {
-            // a line's level is its colour as the server's Shell gives it: red error, yellow warning, green success, else normal
-            ConsoleColor color = (ConsoleColor)item.colorid;
-            if (!(color == ConsoleColor.Red ? m_checkbox_state_errorrr : color == ConsoleColor.Yellow ? m_checkbox_state_warning : color == ConsoleColor.Green ? m_checkbox_state_success : m_checkbox_state_normall))
+            return IsLevelShown((ConsoleColor)item.colorid)
+                && MatchesMode(item)
+                && MatchesType(item)
+                && MatchesKeywords(item);
+        }
+
+        // a line's level is its colour as the server's Shell gives it: red error, yellow warning, green success, else normal
+        private bool IsLevelShown(ConsoleColor color)
+        {
+            switch (color)
+            {
+                case ConsoleColor.Red:
+                    return m_checkbox_state_errorrr;
+                case ConsoleColor.Yellow:
+                    return m_checkbox_state_warning;
+                case ConsoleColor.Green:
+                    return m_checkbox_state_success;
+                default:
+                    return m_checkbox_state_normall;
+            }
+        }
+
+        private bool MatchesMode(LogDataItem item)
+        {
+            return mode == LogMode.Log_AllMode || item.logmode == (int)mode;
+        }
+
+        // with log_id set, only that robot's or client's lines of the type
+        private bool MatchesType(LogDataItem item)
+        {
+            if (type == LogType.Log_All)
+                return true;
+            if (item.log_type != (int)type)
                 return false;
-            if (mode != LogMode.Log_AllMode && item.logmode != (int)mode)
-                return false;
-            if (type != LogType.Log_All && (item.log_type != (int)type || (log_id != 0 && item.sub_type != log_id)))
-                return false;
+            return log_id == 0 || item.sub_type == log_id;
+        }
+
+        // an empty or "()" pattern keeps every line, reversed or not
+        private bool MatchesKeywords(LogDataItem item)
+        {
             if (string.IsNullOrEmpty(keyWordsPattern) || keyWordsPattern == "()")
                 return true;
             return Regex.IsMatch(item.log_content ?? "", keyWordsPattern, RegexOptions.IgnoreCase) != reverse_search;
